The print preview is meant only to record that the user wants to print and leave the printing to its caller. The viewer inside it has its own print button and answers Ctrl+P, and both print directly, so the caller never learns of it and its print handling is skipped. Every way of asking to print from the preview should have the same result as the bottom Print button. Ctrl+P and Ctrl+S should also work wherever the focus is, Ctrl+S only when a PDF can be saved, and the Print and Save PDF buttons should show their shortcuts.

The contract of this window is stated at its top: it never prints itself, it sets PrintRequested and DialogResult, and the caller reads PrintRequested after ShowDialog returns. The bottom Print button honours that. Its click handler sets PrintRequested to true and then DialogResult to true, which closes the window.

The content of the window does not honour it. A WPF DocumentViewer comes with its own toolbar, whose print button raises ApplicationCommands.Print, and the control has a built-in handler for that command which opens the print dialog and sends the document to a printer. The same handler answers Ctrl+P when the focus is inside the viewer. Nothing in the present code intercepts this, so there are two print paths and only one of them is the intended one.

The caller pays for that. The print service opens the window and goes on only if ShowDialog returns true and PrintRequested is set. Whatever it does after that check, probably choosing the printer and naming the job, is skipped when the user prints from the viewer. The window also stays open afterwards, so a user may well press the bottom Print button too and get a second copy.

Take a concrete run: the user clicks into the page, presses Ctrl+P, confirms the dialog and then presses Esc. Today the document goes to the printer from within the viewer, PrintRequested is still false, and the caller sees a cancelled preview. With the new code, Ctrl+P sets PrintRequested to true and DialogResult to true, the window closes, and the caller continues exactly as it does after the Print button.

The fix rests on how WPF looks up command handlers. For each element on the route, the bindings on that instance are consulted before the ones registered for its class. A CommandBinding for ApplicationCommands.Print added to the viewer itself therefore wins over the built-in handler. A binding on the window alone would not be enough, because the command reaches the viewer first and is marked handled there.

I could instead derive a small class from DocumentViewer and override its print hook, or replace its template to hide the button. The subclass adds a type for one redirected call. The template means owning a copy of the control's whole toolbar, zoom and search included, and hiding the button would still leave Ctrl+P alive. Redirecting the command covers the button and the key together and leaves the viewer's look alone.

The window needs a print binding as well. When the focus is on one of the bottom buttons, the key event never passes through the viewer, so today Ctrl+P does nothing there. ApplicationCommands.Print already carries the Ctrl+P gesture, so a window-level binding makes the key work from anywhere without declaring a gesture by hand. Both bindings come from one small method and call RequestPrint, so the two results cannot drift apart.

Once the window speaks in commands, saving belongs there too. ApplicationCommands.Save carries Ctrl+S, and its CanExecute answer is whether _pdfFactory is present. At the moment that rule sits in the button's IsEnabled, which would say nothing about a key press. With the button tied to the command, one rule governs both. For a window opened without a factory the button is disabled as now, and Ctrl+S does nothing. With a factory, Ctrl+S opens the same save dialog as the button.

There is a trap in building command buttons from code. A button asks whether its command can run at the moment Command is assigned, and at that point it is not yet inside the window, so the question would not reach the window's bindings. The button would start out disabled until WPF next asked again. I avoid this by setting CommandTarget to the window before Command, and by registering the window's bindings before any button is created. The order in the object initializer matters, so it gets a comment.

The Print button keeps IsDefault, so Enter still triggers it, now by executing the command instead of running a click handler. Sizes, margins and captions of both buttons stay as they are. Print and Save PDF had the same width, height and margin, which is why one method can build both. The Close button is narrower and relies on IsCancel, and it has no part in this problem, so it keeps its own construction.

The shortcuts are only useful if people find them, so the two buttons get tooltips. I read the shortcut text from the command's own KeyGesture rather than typing it out, because WPF takes those gestures from its resources and the tooltip should match the key that really works. For English settings this gives "Print this document (Ctrl+P)" and "Save this document as a PDF file (Ctrl+S)". If a command has no key gesture, only the description is shown. A disabled button shows no tooltip by default, and I leave that alone.

Setting DialogResult is valid only when the window was opened with ShowDialog. That limit already applies to the Print button and is unchanged, but it now covers the keyboard and the viewer's button too, so the comment about it moves into RequestPrint. The print service does open the window with ShowDialog. Any other caller, if there is one, should be checked for the same, although it would already fail on the Print button.

For callers, the constructor and PrintRequested keep their shapes. What they can notice is that a print request started from the viewer now closes the window and comes back as a request, where it used to print on the spot. That is the point of the change, and it brings the behaviour in line with what the opening comment promises. I extend that comment and the one on _pdfFactory, and give PrintRequested a comment of its own, to name the extra routes.

A test needs an STA thread and a small FixedDocument. Without showing the window, ApplicationCommands.Save.CanExecute with the window as target should be false when no factory is given and true when one is, and the Print button should be enabled straight after construction. With the window shown by ShowDialog, executing ApplicationCommands.Print against the viewer should close it with a true result and PrintRequested set, and no print dialog should appear. The same call against the window should end identically. The viewer case is the one to keep above all, since it is the path that goes wrong today.

@@ -1,15 +1,18 @@
 /*
  * Shows a ready-made fixed document in a preview window whose bottom toolbar offers Print, Save
  * PDF and Close. The window never prints itself: Print and Close only set PrintRequested and
- * DialogResult, so a caller opens it with ShowDialog and reads PrintRequested afterwards. PDF
- * bytes come from an optional factory that runs only after the user has chosen a file, and any
- * failure there or in writing ends in an error message box.
+ * DialogResult, so a caller opens it with ShowDialog and reads PrintRequested afterwards. The
+ * viewer's own print button and Ctrl+P end in that same request, and Ctrl+S does what the Save
+ * PDF button does. PDF bytes come from an optional factory that runs only after the user has
+ * chosen a file, and any failure there or in writing ends in an error message box.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RetailERP.Presentation.BackOffice.Printing;
@@ -18,11 +21,16 @@
 {
     private readonly FixedDocument _document;
     /// <summary>
-    /// Optional; when null, the Save PDF button is disabled and SavePdf returns at once.
+    /// Optional; when null, the Save PDF button and Ctrl+S are disabled and SavePdf returns at
+    /// once.
     /// </summary>
     private readonly Func<byte[]>? _pdfFactory;
     private readonly string _defaultPdfName;
 
+    /// <summary>
+    /// True once the user has asked to print, whether by the Print button, by Ctrl+P or by the
+    /// viewer's own print button. Printing itself is left to the caller.
+    /// </summary>
     public bool PrintRequested { get; private set; }
 
     public DocumentPrintPreviewWindow(FixedDocument document, string title, Func<byte[]>? pdfFactory = null, string? defaultPdfName = null)
@@ -40,6 +48,14 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Brushes.WhiteSmoke;
 
+        // Both commands bring their usual shortcuts, Ctrl+P and Ctrl+S. They are bound before the
+        // toolbar is built because a button asks at once whether its command can run.
+        CommandBindings.Add(CreatePrintBinding());
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Save,
+            (_, _) => SavePdf(),
+            (_, e) => e.CanExecute = _pdfFactory != null));
+
         var panel = new DockPanel { LastChildFill = true, Margin = new Thickness(8) };
 
         // Bottom toolbar
@@ -50,31 +66,11 @@
             Margin = new Thickness(0, 8, 0, 0)
         };
         // IsDefault lets Enter trigger this button.
-        var printButton = new Button
-        {
-            Content = "Print…",
-            Width = 100,
-            Height = 30,
-            Margin = new Thickness(0, 0, 8, 0),
-            IsDefault = true
-        };
-        printButton.Click += (_, _) =>
-        {
-            PrintRequested = true;
-            // Setting DialogResult closes the window; this only works when it was opened with
-            // ShowDialog.
-            DialogResult = true;
-        };
-
-        var saveButton = new Button
-        {
-            Content = "Save PDF…",
-            Width = 100,
-            Height = 30,
-            Margin = new Thickness(0, 0, 8, 0),
-            IsEnabled = pdfFactory != null
-        };
-        saveButton.Click += (_, _) => SavePdf();
+        var printButton = CreateCommandButton("Print…", "Print this document", ApplicationCommands.Print);
+        printButton.IsDefault = true;
+
+        // Enabled only when the Save command can run, that is, when there is a PDF factory.
+        var saveButton = CreateCommandButton("Save PDF…", "Save this document as a PDF file", ApplicationCommands.Save);
 
         // IsCancel lets Esc trigger this button.
         var closeButton = new Button
@@ -104,9 +100,29 @@
             VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+        // DocumentViewer handles the Print command itself and would print past the caller. A
+        // binding on the instance is consulted before that built-in handler, so it takes over both
+        // the viewer's print button and Ctrl+P inside the viewer.
+        viewer.CommandBindings.Add(CreatePrintBinding());
         panel.Children.Add(viewer);
 
         Content = panel;
+    }
+
+    private CommandBinding CreatePrintBinding()
+    {
+        return new CommandBinding(ApplicationCommands.Print, (_, _) => RequestPrint());
+    }
+
+    /// <summary>
+    /// The single end point of every print route in the window.
+    /// </summary>
+    private void RequestPrint()
+    {
+        PrintRequested = true;
+        // Setting DialogResult closes the window; this only works when it was opened with
+        // ShowDialog.
+        DialogResult = true;
     }
 
     private void SavePdf()
@@ -154,6 +170,38 @@
         }
     }
 
+    private Button CreateCommandButton(string content, string description, RoutedCommand command)
+    {
+        return new Button
+        {
+            Content = content,
+            Width = 100,
+            Height = 30,
+            Margin = new Thickness(0, 0, 8, 0),
+            ToolTip = DescribeWithShortcut(description, command),
+            // The target is set before the command: assigning the command checks at once whether
+            // it can run, and the button is not inside the window yet.
+            CommandTarget = this,
+            Command = command
+        };
+    }
+
+    /// <summary>
+    /// Appends the command's first keyboard shortcut, e.g. "Print this document (Ctrl+P)".
+    /// </summary>
+    private static string DescribeWithShortcut(string description, RoutedCommand command)
+    {
+        foreach (var gesture in command.InputGestures)
+        {
+            if (gesture is KeyGesture keyGesture)
+            {
+                return $"{description} ({keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)})";
+            }
+        }
+
+        return description;
+    }
+
     private static string SanitizeFileName(string value)
     {
         foreach (var c in Path.GetInvalidFileNameChars())
